Migrating the organization database says nothing when this build cannot do what was asked. A ceiling newer than anything the build embeds, or a negative one, is passed on unchecked, and a build with no embedded migrations starts a run anyway. Both should fail before the database is touched, with a message giving the requested version and the allowed range, or the place where scripts were expected. Valid runs, including those with no ceiling, must keep working.

Both MigrateAsync overloads are single expressions that build a FlywayMigrator and hand over whatever they receive. The static one documents its argument as "at most" upToVersion, and nothing here compares that number with the scripts the assembly carries. A ceiling is therefore only an upper bound: if it lies above every embedded version, the runner probably applies all it has and returns a normal report, leaving the database short of the version the caller named. The instance overload has a related gap. If the scripts were not embedded, a run probably finds nothing pending and looks successful.

The backup code passes manifest.SchemaVersion as the ceiling, so the number can come from a file written by a different build, and that is where a silent shortfall would hurt. That code also works out the highest embedded version, probably to refuse newer backups itself. Still, the static method accepts any target and any caller, and it is the place that knows which scripts belong to this database. I want the refusal here, so it does not depend on each caller remembering it.

I considered catching database exceptions around the runner and rethrowing them with more context. That would change the exception type for real database failures, and startup code may rely on it, so I leave those alone. I also considered making LoadEmbedded itself throw on an empty result. The backup code uses DefaultIfEmpty(0) on that list, so an empty result is something it tolerates, and listing scripts is a fair question even when the answer is none. A private RequireEmbedded used only by the two migrating methods keeps the listing as it is.

Suppose the newest embedded version is 12. With a ceiling of 15, the present static method builds the runner and forwards 15. With the check it throws ArgumentOutOfRangeException for upToVersion, carrying 15 as the actual value and saying the ceiling must be between 0 and 12. A ceiling of -1 gets the same treatment. With 12, 7 or 0 the same runner call happens as now. If the assembly has no scripts, both overloads throw InvalidOperationException naming the migrations/ prefix and the assembly.

The bounds need care. Null means no ceiling, and lifted comparisons with null are false, so it passes without a special case. Zero stays allowed because the backup code uses 0 as its version when no scripts exist, and a manifest might carry it. A number that falls in a gap between scripts is also fine, since the contract is "at most". The one input that stops working at 0 is a build without scripts, which is the broken build I want to expose. The methods stay non-async, so these errors are thrown at the call and not through the returned task; the startup and backup callers both await directly and see no difference. The cost is one extra read of the embedded scripts per run.

Tests should pin down that one above the newest version and -1 both throw with upToVersion as the parameter name, and that this happens without a reachable database. They should also confirm that null, 0 and the newest version still reach the runner. The empty-assembly case is harder to exercise because Source is fixed to this assembly, so I would leave it to review. Whether the shared runner has checks of its own still has to be confirmed, but a second check ahead of it does no harm.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// A thin adapter over the shared Flyway runner (<see cref="FlywayMigrator"/>); resources live
-/// under <c>migrations/</c> with advisory-lock key <c>4714254460760575281</c>.
+/// under <c>migrations/</c> with advisory-lock key <c>4714254460760575281</c>. A run this build
+/// cannot honour (no embedded scripts, or a ceiling outside the embedded versions) is refused
+/// before the database is touched.
 /// </remarks>
 public sealed class SchemaMigrator
 {
@@ -42,15 +44,44 @@
     public static IReadOnlyList<MigrationScript> LoadEmbedded()
         => FlywayMigrator.LoadEmbedded(Source.Assembly, Source.ResourcePrefix);
 
+    /// <summary>The embedded scripts for a run; a build that carries none is an error.</summary>
+    private static IReadOnlyList<MigrationScript> RequireEmbedded()
+    {
+        var scripts = LoadEmbedded();
+        if (scripts.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No organization migrations are embedded under '{Source.ResourcePrefix}' " +
+                $"in assembly '{Source.Assembly.GetName().Name}'.");
+        }
+        return scripts;
+    }
+
     /// <summary>Flyway checksum of a migration's content (see <see cref="FlywayMigrator.FlywayChecksum"/>).</summary>
     public static int FlywayChecksum(string content) => FlywayMigrator.FlywayChecksum(content);
 
     /// <summary>Apply pending migrations (<see cref="FlywayMigrator.MigrateAsync"/>).</summary>
+    /// <exception cref="InvalidOperationException">This build embeds no migrations.</exception>
     public Task<MigrationReport> MigrateAsync(CancellationToken ct)
-        => new FlywayMigrator(_dataSource, Source, _log).MigrateAsync(ct);
+    {
+        RequireEmbedded();
+        return new FlywayMigrator(_dataSource, Source, _log).MigrateAsync(ct);
+    }
 
     /// <summary>Migrate an arbitrary database to at most <paramref name="upToVersion"/>.</summary>
+    /// <exception cref="InvalidOperationException">This build embeds no migrations.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="upToVersion"/> is negative or newer than every embedded migration.
+    /// </exception>
     public static Task<MigrationReport> MigrateAsync(NpgsqlDataSource target, ILogger log,
         int? upToVersion, CancellationToken ct)
-        => new FlywayMigrator(target, Source, log).MigrateAsync(ct, upToVersion);
+    {
+        var newest = RequireEmbedded().Max(m => m.Version);
+        if (upToVersion < 0 || upToVersion > newest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(upToVersion), upToVersion,
+                $"The organization schema version must be between 0 and {newest}, the newest this build embeds.");
+        }
+        return new FlywayMigrator(target, Source, log).MigrateAsync(ct, upToVersion);
+    }
 }
